Startup and shutdown in the standard application context fail badly when something is off. If the program is started from a folder whose path does not contain "fenrolio50", the base path is silently cut to a meaningless prefix, or the program crashes with an index error that says nothing about the cause. An empty startup document name quietly becomes the base folder itself. If the runtime host fails to dispose when the main form closes, the application may never leave its message loop. Disposing the context before `Initialize` crashes. These failures should be clear and should not leave the process hanging.

The `BasePath` getter finds the last occurrence of "fenrolio50" in `Application.StartupPath` and keeps everything up to and including it. Nothing checks whether the marker was found. When `LastIndexOf` returns -1, the length passed to `Substring` is -1 + 10 = 9. For a startup path of "C:\tools\app" the base path becomes "C:\tools\". That is a real folder, but the wrong one, and every document path built from it points somewhere unexpected. For a startup path shorter than nine characters, such as "C:\app", `Substring` throws `ArgumentOutOfRangeException`, which tells the user nothing about the folder layout the program expects. The existing comment describes this case as a five-character cut, which is wrong anyway. For a well-formed path like "C:\x\fenrolio50\native" the index is 5 and the result is "C:\x\fenrolio50". That case must stay exactly as it is.

I want the missing marker to fail at its source with an `InvalidOperationException` whose message quotes the actual startup path and names the expected marker. An exception is right here rather than some fallback. The comment above the computation calls it a hack that assumes a specific folder layout, and guessing a different root would only move the confusion further downstream. Because `basePath` stays null when the getter throws, later accesses throw the same clear error instead of caching garbage. I also rewrite the doc comment to state the exception and drop the inaccurate inline comment.

In `Initialize`, `startupDoc ?? "callmenames.vl"` handles only null. An empty string reaches `Path.Combine(BasePath, "")`, which returns `BasePath` itself, so a directory is handed to `Session.GetOrAddDocument` as if it were a document. A whitespace-only name produces a path ending in spaces. Either way the eventual failure, if any, probably surfaces deep inside the session with no hint that the argument was empty. I reject an empty or whitespace-only `startupDoc` with an `ArgumentException` naming the parameter. The message says that null selects the default document. I considered mapping empty to the default document as well, but that would hide a caller mistake rather than report it, and this change is about error reporting. The check sits only in the non-minimal branch, because minimal mode ignores `startupDoc` entirely and must keep doing so. Null still loads "callmenames.vl" as before.

`Dispose` calls `base.Dispose(disposing)` and then `Session.Dispose()` with no check, and its own doc comment admits that disposing before `Initialize` throws. `ApplicationContext` probably has a finalizer that calls `Dispose(false)`. If so, a context that was never initialized would throw a `NullReferenceException` on the finalizer thread, which takes the whole process down. I keep the order, base first and then session, but skip the session when it was never created. I also put the session release in a `finally`, so a failure in the base dispose does not leak the session. The doc comment is rewritten to describe the new guarantees instead of the old failure.

The most serious gap is in `OnMainFormClosed`. It disposes `Session.RuntimeHost` and only then calls the base handler, which is what exits the message loop. If the runtime host throws while disposing, the base handler never runs. The exception then either crashes the application through the WinForms handler or, if it is swallowed there, leaves the message loop running with no main form. I wrap the host disposal in a `try` and call `base.OnMainFormClosed` in the `finally`. The exception from the host still propagates, so nothing is silently lost, but the application can still shut down. The same null check on `Session` applies here, since a form can close before `Initialize` ran.

I deliberately do not catch and wrap the exception from `RuntimeHost.Dispose`, and I do not catch anything from `GetOrAddDocument`. Their own exceptions already carry their own meaning, and I do not know their types well enough to add context honestly.

No public names change. `BasePath`, `Initialize`, `Session` and the overrides keep their signatures. Callers passing a real document name or null see identical behaviour, and so does a startup path containing the marker.

Tests should pin these cases down. A startup path without "fenrolio50" should give `InvalidOperationException` with that path in the message, on both the first and a repeated access. `Initialize("")` and `Initialize("  ")` outside minimal mode should throw `ArgumentException` for `startupDoc`, while minimal mode ignores them. Disposing a never-initialized context should not throw. A runtime host whose `Dispose` throws should still let `OnMainFormClosed` reach the base handler.

@@ -14,7 +14,8 @@
         private string basePath;
         /// <summary>
         /// Computed once and cached. The startup path must contain "fenrolio50"; the result keeps
-        /// everything up to and including its last occurrence.
+        /// everything up to and including its last occurrence. Throws InvalidOperationException if
+        /// the startup path does not contain "fenrolio50".
         /// </summary>
         public string BasePath
         {
@@ -25,8 +26,10 @@
                     //hack: we have to go down from our startup path, we assume 
                     //we are in a folder even deeper "...\fenrolio50.exe.config\native"
                     var indexOfFENROLIO50 = Application.StartupPath.LastIndexOf("fenrolio50");
-                    // If "fenrolio50" is absent, LastIndexOf gives -1 and Substring(0, 5) cuts off the
-                    // first five characters of the startup path instead of failing.
+                    if (indexOfFENROLIO50 < 0)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot determine the base path: the startup path '{0}' does not contain \"fenrolio50\".",
+                            Application.StartupPath));
                     basePath = Application.StartupPath.Substring(0, indexOfFENROLIO50 + "fenrolio50".Length);
                 }
                 return basePath;
@@ -43,28 +46,49 @@
             // In minimal mode the requested startup document is ignored and the default document
             // is always loaded.
             if (!CommandLineArguments.Instance.Minimal)
+            {
+                if (startupDoc != null && startupDoc.Trim().Length == 0)
+                    throw new ArgumentException(
+                        "The startup document must not be empty or whitespace; pass null to load the default document.",
+                        "startupDoc");
                 path = Path.Combine(BasePath, startupDoc ?? "callmenames.vl");
+            }
             else
                 path = Path.Combine(BasePath, "callmenames.vl");
             Session.GetOrAddDocument(path, true, true);
         }
 
         /// <summary>
-        /// The base is disposed before the session, and Session is not null-checked, so disposing
-        /// without calling Initialize throws.
+        /// The base is disposed before the session. Disposing without calling Initialize is safe,
+        /// and the session is still released if disposing the base throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
-            Session.Dispose();
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (Session != null)
+                    Session.Dispose();
+            }
         }
 
         protected override void OnMainFormClosed(object sender, EventArgs e)
         {
             // The runtime host is disposed before the base handler runs, which may exit the
-            // message loop.
-            Session.RuntimeHost.Dispose();
-            base.OnMainFormClosed(sender, e);
+            // message loop. The base handler runs even if disposing the host fails, so a faulty
+            // host cannot keep the application alive after its main form is gone.
+            try
+            {
+                if (Session != null)
+                    Session.RuntimeHost.Dispose();
+            }
+            finally
+            {
+                base.OnMainFormClosed(sender, e);
+            }
         }
     }
 }
